When an item command ends in battle, whoever listens for its end learns only that it is over. A missing commander, an item with nobody to target and a successful use all look alike from the signal, and nothing says which heroes were hit, killed or brought back. A battle screen or log cannot explain the result without guessing. Let a finished item command say how it ended and which heroes it touched, killed and revived. Item effects, counts, network sends and the timing of the finish signal must stay as they are.

The Run coroutine has three ways to end, and each of them raises OnFinished with no arguments. One is the commander's actor being null, one is an empty heroList, and one is the successful path after mItem.mCount-- has run. A listener gets the same call in all three cases. The only hints are side effects on the item: mIsUsed is set to false when there are no candidates, and mCount falls by one on success.

Those hints do not cover everything. The missing-commander exit touches neither the flag nor the count, so a listener would have to compare the count before and after to notice that nothing happened. The chosen heroes are worse off, because targetList is a local inside the coroutine and vanishes with it. As the anchor is probably drawn at random for most items, outside code cannot simply work the targets out again either.

I want the command itself to carry the answer. It already exists as an object per use: the battle controller builds one from the core and the item and enqueues it, and both the command manager and the core already test whether a command is a cBattleCommandItem. Code that makes that test can read properties from the instance without any new plumbing.

The obvious alternative is to change OnFinished so that it passes a result. That delegate comes from the base command, so every other command and every subscriber would probably have to follow, for information only items have. Another option is to put the result on cItemInfo next to mIsUsed, but the item outlives a single use and the next use would overwrite it. Read-only properties on the command keep the constructor and the existing callers untouched.

The outcome is an enum with Pending, NoCommander, NoCandidate and Used. Pending matters because a command waits in a queue and may then wait for its actor to reach the battle position, so someone can look at it before anything is decided. I set the final value immediately before OnFinished is raised, which means a handler always sees a settled answer. Since all three exits need the same two steps, one small method does both, and no exit can forget to report.

For the heroes I expose three lists: Targets, KilledTargets and RevivedTargets. Targets is filled as soon as the selection is made, before any additive is built. The lists start out empty rather than null, so a listener can loop over them whatever the outcome was. They are handed out through AsReadOnly, typed as IList, so a handler cannot alter what the command reports, and this needs no further using line.

Killed needs some care. Testing IsDead after DeadCheck is not enough, because an item may aim at heroes who are already dead, and one who stays dead was not killed by this item. So I note which targets are dead before the additives go in and compare afterwards. Dead now and alive before counts as killed; alive now and dead before counts as revived; anything else is only a target. The Kill triggers keep their own pass and I leave its behaviour alone, even where it may differ from the stricter list.

The moment of comparison is right after DeadCheck. The comment there says deaths are resolved only once every target has all its additives, so that is the first point at which the combined effect is known. It also comes before the Kill pass, so the report describes what the item did and not what a triggered additive does in response. I state that in the property comments, because someone might otherwise expect chain reactions to be included.

Take an item with a count of 3 aimed at two living heroes, A and B, where A dies from it. Today the count becomes 2, OnFinished fires, and the listener knows nothing of A or B. With the new lines the count still becomes 2 and OnFinished still fires once, but Outcome reads Used, Targets holds A and B, KilledTargets holds A, and RevivedTargets is empty.

Now take the same item when the commander's actor is null. Today OnFinished fires, the count stays 3 and mIsUsed is left as it was, which a listener can easily mistake for a finished use. Afterwards the count and flag are still untouched, while Outcome reads NoCommander and all three lists are empty. If the actor exists but heroList is empty, mIsUsed becomes false as before and Outcome reads NoCandidate.

One odd case remains: a use can probably pass the candidate check and still select nobody, if the item's range type is one the selection does not handle. It then goes on to the send and the countdown. I do not change that here, since it would alter when items are consumed. It reports Used with an empty Targets list, which is at least truthful, and the comment on Targets mentions it. SendUseItem still receives only mItem, so nothing new goes over the network.

A test should pin each exit by reading Outcome from inside an OnFinished handler, which proves the value is set before the call. It should also cover a dead target that comes back, which belongs in RevivedTargets only, and a dead target that stays dead, which belongs in Targets but in neither of the other lists. Finally it should check that Outcome is Pending before Run starts, and that OnFinished fires exactly once per run with the count dropping only for Used.

@@ -3,8 +3,9 @@
  * commander's actor to stand on its battle position. It then collects candidate heroes by the
  * item's "who" kind and narrows them by its range type around one randomly drawn hero. Each target
  * gets three additives, then deaths are checked and Kill triggers run. Finally the use is sent
- * over the network and the item's count drops by one. The helper methods are protected and return
- * new lists, so Run owns every list it works on.
+ * over the network and the item's count drops by one. The target helpers are protected and return
+ * new lists, so Run owns every list it works on. Once OnFinished is raised, Outcome and the target
+ * lists tell how the use ended and which heroes it touched, killed or revived.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,42 @@
     /// uses sit among queued commands.
     /// </summary>
     public override int Priority { get { return 500; } }
+
+    /// <summary>
+    /// How the use ended. Pending lasts until just before OnFinished is raised; only Used consumes
+    /// the item.
+    /// </summary>
+    public enum EOutcome
+    {
+        Pending,
+        NoCommander,
+        NoCandidate,
+        Used,
+    }
+
+    private EOutcome mOutcome = EOutcome.Pending;
+    private IList<cHeroInfo> mTargets = new List<cHeroInfo>().AsReadOnly();
+    private IList<cHeroInfo> mKilledTargets = new List<cHeroInfo>().AsReadOnly();
+    private IList<cHeroInfo> mRevivedTargets = new List<cHeroInfo>().AsReadOnly();
+
+    public EOutcome Outcome { get { return mOutcome; } }
+
+    /// <summary>
+    /// Heroes the item was applied to. Empty when the item was not used, and also when it was used
+    /// with a range type that selects nobody.
+    /// </summary>
+    public IList<cHeroInfo> Targets { get { return mTargets; } }
+
+    /// <summary>
+    /// Targets that were alive before the item and dead after it. Effects of Kill triggers are not
+    /// included.
+    /// </summary>
+    public IList<cHeroInfo> KilledTargets { get { return mKilledTargets; } }
+
+    /// <summary>
+    /// Targets that were dead before the item and alive after it, again without Kill triggers.
+    /// </summary>
+    public IList<cHeroInfo> RevivedTargets { get { return mRevivedTargets; } }
 
 
     public override IEnumerator Run()
@@ -42,10 +79,7 @@
         {
             if (commandActor == null)
             {
-                if (OnFinished != null)
-                {
-                    OnFinished();
-                }
+                finishWithOutcome(EOutcome.NoCommander);
 
                 yield break;
             }
@@ -56,15 +90,15 @@
         if (heroList.Count <= 0)
         {
             mItem.mIsUsed = false;
-            if (OnFinished != null)
-            {
-                OnFinished();
-            }
+            finishWithOutcome(EOutcome.NoCandidate);
 
             yield break;
         }
 
         List<cHeroInfo> targetList = getTargetsWithSkill(mItem, heroList);
+        mTargets = targetList.AsReadOnly();
+        // Items can aim at dead heroes, so their state is noted before any additive is added.
+        List<cHeroInfo> deadBeforeList = targetList.Where(a => a.IsDead).ToList();
         for (int iLoop = 0; iLoop < targetList.Count; iLoop++)
         {
             cHeroInfo hero = targetList[iLoop];
@@ -82,6 +116,7 @@
         // Deaths are resolved only after every target has received all its additives, so the Kill
         // pass below sees the combined effect.
         DeadCheck();
+        recordLifeChanges(targetList, deadBeforeList);
 
         for (int iLoop = 0; iLoop < targetList.Count; iLoop++)
         {
@@ -99,12 +134,31 @@
         // The count drops only after a successful use; the early exits above leave it unchanged.
         mItem.mCount--;
 
+        finishWithOutcome(EOutcome.Used);
+
+        yield return 0;
+    }
+
+    /// <summary>
+    /// Sets the outcome before raising OnFinished, so handlers always read the final value.
+    /// </summary>
+    private void finishWithOutcome(EOutcome outcome)
+    {
+        mOutcome = outcome;
         if (OnFinished != null)
         {
             OnFinished();
         }
-
-        yield return 0;
+    }
+
+    /// <summary>
+    /// Compares each target's dead state with the one it had before the item. A hero that was dead
+    /// and stays dead counts as neither killed nor revived.
+    /// </summary>
+    private void recordLifeChanges(List<cHeroInfo> targetList, List<cHeroInfo> deadBeforeList)
+    {
+        mKilledTargets = targetList.Where(a => a.IsDead && !deadBeforeList.Contains(a)).ToList().AsReadOnly();
+        mRevivedTargets = deadBeforeList.Where(a => !a.IsDead).ToList().AsReadOnly();
     }
 
     /// <summary>
